The property grid's search box only looks at property names. Someone who remembers a value but not which property holds it types that value and gets a grid with the row missing. Let a host opt in to a search that also finds rows by their value, with the same case-insensitive matching and with the section header still shown above each hit. Headers themselves should keep matching by name only. If the option changes while a search is in progress, the results should follow at once. Hosts that do not opt in must see exactly today's results.

The search decides row by row inside filterItems. A row survives if childrenOfSearchmatch is true, meaning it sits under a header that matched, or if CompareInfo.IndexOf finds the search text in item.PropertyName, ignoring case in the current culture. Nothing else about the row is consulted, so the value column plays no part. In a long list the value is often the thing a person remembers, and then the box gives no help.

Take a header "Finish" with one row "Material" whose value is "Steel", and the search text "steel". Today IndexOf returns -1 for "Finish" and -1 for "Material", and childrenOfSearchmatch is false, so neither goes into newItems. With the option on, both name tests still return -1, but the value test on "Steel" returns 0. The row is accepted, and the existing step that puts the current header in first brings "Finish" along. With the option off, the second test never runs and the result is as empty as before.

The second example is the one already in the comment: search "wid" and a row "Width" under "Layout". The name test returns 0, so the row is kept under both settings. I put the name test first on purpose, because a row that already matches by name then never has its value read. Value strings may cost something to produce, and there is no reason to ask for one that cannot change the answer.

For the value itself I want the string the grid already exposes per row, the one Ctrl+C writes to the clipboard. GetString on DataGridDisplayProperty supplies it. That gives a rule that is easy to explain: if copying the row would give text containing the search, the row is found. It is probably also what the value column displays, though some row types may format their display differently, and that still has to be checked against them. Reading the rendered cell text instead would be worse, since a row without a generated cell would have nothing to read.

Not every item has to be a DataGridDisplayProperty, because the collection is typed to the IDataGridDisplayProperty interface. An item of another type simply has no value string here and is judged by its name, as now. GetString can also give null, and a null value must count as no match instead of reaching IndexOf, which would throw on it. An empty value does no harm: a non-empty search text is not found in it.

Headers need a deliberate exception. A matching header carries the match to every row up to the next header, which is right when someone types the section's name. If a header happened to return some string of its own from GetString, a value hit there would pull in a whole section for no reason the user could see. So a DataGridHeaderDisplayProperty is compared by name only, whatever the setting, and the carry-over keeps its present meaning.

I considered simply searching values always. It is less surface, but it changes what existing hosts get: a short text such as "1" would suddenly match a large share of numeric rows where today it only finds names containing that digit. A dependency property SearchValues, false by default, leaves those hosts alone and lets others switch it on from XAML, the same way they already set SearchBoxVisibility. An enum with a values-only mode would also be possible, but I see no need for it; names plus values covers the case of remembering either one.

The option can change while text is in the box, for instance if a host binds it to a check box. Without a reaction the grid would go on showing results from the old rule until the next keystroke. So the change callback runs the filter again straight away. It stops the 500 ms timer first, because a pending tick would only repeat the same filtering and rebind the grid a second time.

When the box is empty, the callback does nothing. An empty search string is found at index 0 in every name, so both settings keep every row and there is no difference to show. I also leave the timer untouched in that case. If someone has just cleared the text by typing, the pending tick is what brings the full list back, and stopping it there would strand the grid on the old filtered copy.

There is one limit I accept. The filter is a snapshot taken when it runs, so editing a value in a filtered grid does not make the row appear or vanish until the next search. With value matching that becomes more noticeable, but re-filtering on each edit would pull a row away from under the person changing it. Leaving the row in place is the kinder behaviour.

On structure, the culture-aware comparison is now needed twice, so it moves into a small static helper, and the decision about one item goes into another. The loop keeps its shape: the condition still starts with childrenOfSearchmatch, and adding rows is untouched. SearchValues is read once before the loop, as searchString is, instead of through a dependency property lookup for each item. The comments that describe the search as name-only have to say what it does with the option on.

Tests should pin the default first: with SearchValues false, "steel" over the "Finish" example yields nothing. With it true, the result is "Finish" followed by "Material", in that order and once each. A row with a null value must neither match nor throw, and a header whose own string contains the text but whose name does not must not drag in its section. Finally, switching the option with "steel" already in the box should change the shown rows without waiting for the timer, and switching it with an empty box should leave the grid's source alone.

@@ -6,7 +6,8 @@
  * visibility and resize steps. Ctrl+C writes the selected rows' strings to the clipboard one per
  * line, and Ctrl+V writes clipboard lines into consecutive rows starting at the selected one.
  * Typing in the search box restarts a 500 ms timer, and when it fires the grid is bound to a
- * filtered copy while _itemsSource keeps the full list.
+ * filtered copy while _itemsSource keeps the full list. The filter compares property names; with
+ * SearchValues on, it also compares the string that Ctrl+C would write for the row.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,43 @@
         }
 
 
+        /// <summary>
+        /// When true, the search also keeps rows whose value contains the search text; the default
+        /// compares property names only. Headers are matched by name under both settings.
+        /// </summary>
+        public static readonly DependencyProperty SearchValuesProperty = DependencyProperty.Register(
+            "SearchValues",
+            typeof(bool),
+            typeof(LORRAVIAGeneratingPropertyGrid), new FrameworkPropertyMetadata(false, OnSearchValuesChanged));
+        public bool SearchValues
+        {
+            get => GetValue(SearchValuesProperty) is true;
+            set => SetValue(SearchValuesProperty, value);
+        }
+
+        private static void OnSearchValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LORRAVIAGeneratingPropertyGrid drawingControl)
+            {
+                drawingControl.RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter again at once for the text already in the search box. An empty box keeps
+        /// every row under both settings, so nothing is done and a pending timer is left to fire.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (SearchTextBox == null || string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                return;
+            }
+            // A pending tick would only repeat the filtering done here.
+            _searchBoxTimer?.Stop();
+            filterItems();
+        }
+
         public static readonly DependencyProperty SearchBoxVisibilityProperty = DependencyProperty.Register(
             "SearchBoxVisibility",
             typeof(Visibility),
@@ -486,7 +524,8 @@
         }
         /// <summary>
         /// Builds a new list without changing _itemsSource, so _itemsSource still holds the full
-        /// list.
+        /// list. The new list is a snapshot: a value edited afterwards does not add or remove its
+        /// row until the filter runs again.
         /// </summary>
         private void filterItems()
         {
@@ -498,6 +537,8 @@
             // An empty search string is found at index 0 in every name, so clearing the text by
             // typing keeps every row.
             string searchString = SearchTextBox.Text;
+            // Read once for the whole pass instead of once per row.
+            bool searchValues = SearchValues;
             var newItems = new ObservableCollection<IDataGridDisplayProperty>();
             // The most recent header seen; rows before the first header have none and are added
             // alone.
@@ -513,12 +554,12 @@
                     // judged on their own names until this header itself matches.
                     childrenOfSearchmatch = false;
                 }
-                // A row is kept if its name contains the search text, case-insensitively in the
-                // current culture, or if it follows a matching header. Example: with search "wid",
+                // A row is kept if MatchesSearch accepts its name or, with SearchValues on, its
+                // value, or if it follows a matching header. Example: with search "wid",
                 // a row "Width" under header "Layout" adds "Layout" once and then "Width"; with
                 // search "lay", the header "Layout" and every row under it up to the next header
                 // are kept.
-                if ((childrenOfSearchmatch == true) || (CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.PropertyName, searchString, CompareOptions.IgnoreCase) >= 0))
+                if ((childrenOfSearchmatch == true) || MatchesSearch(item, searchString, searchValues))
                 {
                     //matches search criteria! adding it
                     if (header != null && !newItems.Contains(header))
@@ -548,6 +589,33 @@
         }
 
         /// <summary>
+        /// Tests the name first, so the value is only read when it can still change the answer.
+        /// </summary>
+        private static bool MatchesSearch(IDataGridDisplayProperty item, string searchString, bool searchValues)
+        {
+            if (ContainsSearchText(item.PropertyName, searchString))
+            {
+                return true;
+            }
+            // A matching header keeps its whole section, so only its name may cause that.
+            if (!searchValues || item is DataGridHeaderDisplayProperty)
+            {
+                return false;
+            }
+            // The same string that Copy writes; a row without one never matches by value.
+            string? value = (item as DataGridDisplayProperty)?.GetString();
+            return value != null && ContainsSearchText(value, searchString);
+        }
+
+        /// <summary>
+        /// Case-insensitive search in the current culture.
+        /// </summary>
+        private static bool ContainsSearchText(string text, string searchString)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, searchString, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Turns the clicked element's top-left screen position, given in device pixels, into
         /// device-independent units and passes it to launchDialog. This happens only when the row
         /// is a DataGridPropertyDataDisplayProperty; other rows do nothing.
